A generated update has a confirmation flag and records what it was created in reply to, but it offers no way to decide whether a replica that has come back from the other server actually answers it. Whoever handles the reply has to compare the identifiers and both servers by hand and then set the flag directly, so a mistake there can confirm the wrong update. Let an update recognise its own reply and become confirmed by it, and tell the caller whether that happened. A replica that answers something else, or nothing, must leave the update untouched.

Confirmed is a plain read-write boolean, and ReplyTo is a plain string labelled as the thing the update was created in answer to. Neither has any behaviour attached. The class knows how to stamp its values onto an outgoing Replica, down to the id of GeneratedBy, but it has nothing for the opposite direction, when a Replica arrives and may be the acknowledgement this update is waiting for.

That gap matters because the flag has consequences. ToDtoMigrationRecord reports ToImport when Confirmed is true and Exported otherwise, and IApplicationServerDao has a GetLastConfirmedUpdate lookup taking a from id and a to id. A flag set on the wrong update therefore shows the wrong status in the migration list, and probably gives the next exchange a wrong starting point too. The rule for setting it deserves one home, and the entity that holds the GUID and both servers is the natural one.

I split the rule in two. IsAnsweredBy is a pure question about a replica, and ConfirmBy asks it and sets Confirmed only on a positive answer, returning the result. A single confirming method would be shorter, but code searching several pending updates for the one a reply belongs to needs the question without the side effect. I also considered putting the check into the setter of Confirmed, but the setter receives only a boolean, and the persistence layer probably uses it while loading rows, so it should stay plain.

The match needs three things. The replica's ReplyTo must equal this update's GUID, the replica must come from the server this update was generated for, and it must be addressed to the server that generated it. The directions are deliberately crossed, since a reply travels the opposite way. Comparing the GUID alone would nearly do, but the server ids are already on the replica and catch a reply delivered to or from the wrong place. That ReplyTo carries the GUID of the answered update is my reading of the names and of both being strings; it still has to be checked against the code that fills it in.

Take an update with GUID "a1", generated by server 1 for server 2, not yet confirmed. A replica with ReplyTo "a1", generated by server 2 for server 1, arrives. At present the class gives no verdict, and Confirmed stays false until some caller assigns it. With the new methods IsAnsweredBy returns true, ConfirmBy returns true and Confirmed becomes true. If the same ReplyTo comes in a replica generated by server 3 for server 1, today a caller can still assign true without objection, whereas ConfirmBy returns false and leaves the flag false.

The empty case needs care. A first package probably replies to nothing, so its ReplyTo may be null or empty, and an update whose GUID is not filled in yet would equal it under a bare string comparison. I reject an empty ReplyTo before comparing anything. The GUID comparison is exact, on the assumption that the other server echoes the text it received. Both server references are needed once the GUID matches, which the comment on the method states; GeneratedUpdateFactory assigns both on the updates it creates.

A repeated reply is harmless: ConfirmBy returns true again and the flag remains true. A replica that does not match never resets the flag, so an update confirmed earlier stays confirmed. Both methods are virtual like the other members, and neither adds a property, so the stored shape of the entity does not change. Saving the update after a positive result remains the caller's job. I also describe the intended route on Confirmed, explain ReplyTo, and mention the two methods in the header comment.

Tests should pin down the matching reply, a different ReplyTo, a null and an empty ReplyTo against an update with no GUID, and a wrong sender and a wrong addressee separately. One more should feed in a replica travelling in the update's own direction, from server 1 to server 2 with ReplyTo "a1", and expect false, because that catches accidentally uncrossed ids. The last should call ConfirmBy with a foreign replica on an already confirmed update and see Confirmed still true.

@@ -2,7 +2,8 @@
  * Records an update package this server produced for another application server, with its sequence
  * number, generation, confirmation flag, creation date and origin. SetGeneratedUpdateProperties
  * stamps these values onto a replication Replica, while ToDtoMigrationRecord turns them into a
- * migration list entry.
+ * migration list entry. IsAnsweredBy recognises the replica that replies to this update, and
+ * ConfirmBy sets the confirmation flag from such a reply.
  */
 using System;
 using Contracts.Attributes;
@@ -26,12 +27,18 @@
 		[RussianNames("Поколение")]
 		public virtual int Generation { get; set; }
 
+		/// <summary>
+		/// Whether the receiving server has answered this update. Use ConfirmBy to set it from a reply.
+		/// </summary>
 		[RussianNames("Подтверждено")]
 		public virtual bool Confirmed { get; set; }
 
 		[RussianNames("Дата содания")]
 		public virtual DateTime? GenerationDate { get; set; }
 		
+        /// <summary>
+        /// GUID of the other server's update that this one answers; empty when it answers none.
+        /// </summary>
         [RussianNames("Создано в ответ на")]
         public virtual string ReplyTo { get; set; }
 
@@ -56,6 +63,39 @@
             replica.GeneratedByAppServerId = GeneratedBy.Id;
         }
 
+        /// <summary>
+        /// True when the replica is the reply to this very update: it quotes this GUID in ReplyTo,
+        /// comes from the server this update was generated for and is addressed to the server that
+        /// generated it. A replica with an empty ReplyTo never matches. Requires GeneratedFor and
+        /// GeneratedBy to be set once the GUID matches.
+        /// </summary>
+        public virtual bool IsAnsweredBy(Replica replica)
+        {
+            if (string.IsNullOrEmpty(replica.ReplyTo) || replica.ReplyTo != GUID)
+            {
+                return false;
+            }
+
+            // A reply travels the opposite way, so the two servers change places.
+            return replica.GeneratedByAppServerId == GeneratedFor.Id
+                && replica.GeneratedForAppServerId == GeneratedBy.Id;
+        }
+
+        /// <summary>
+        /// Marks this update as confirmed if the replica is the reply to it, and returns whether it
+        /// is. Any other replica leaves Confirmed as it was. Saving the update is up to the caller.
+        /// </summary>
+        public virtual bool ConfirmBy(Replica replica)
+        {
+            if (!IsAnsweredBy(replica))
+            {
+                return false;
+            }
+
+            Confirmed = true;
+            return true;
+        }
+
         public virtual DtoMigrationRecord ToDtoMigrationRecord()
         {
             // Status is ToImport when Confirmed is true and Exported otherwise; ReceiveDate is
